The debug overlay stops being useful once it has received more text than fits. Every message is added below the earlier ones in a fixed-size panel, so when the panel is full, new messages land beneath its lower edge and are never seen. Because each message also keeps the overlay alive, a busy session shows only its oldest output.

The latest message should always be on screen, with as many earlier ones as fit and the search version still at the top. When older messages have been left out, the overlay should say how many. Hiding it should still start everything afresh.

ShowDebugInfo appends each message and two line breaks to one string, data, and hands the whole string to the label. Nothing on that path ever shortens the string. The only place where it gets smaller is the reset in HideDebugInfo, which puts it back to the version header.

The label does not grow with its text. It is created at 795 by 495, aligned to the top, inside a panel that clips its children. So the first messages hold the visible area and everything later goes below the edge. The comment in CreateBgView says as much: clipping cuts off text that grows past the panel. For a debug overlay that is the wrong end to lose, since the newest message is usually the reason someone is looking.

The timer makes it worse. Each new message restarts the 30-second wait, so as long as messages keep coming more often than that, the overlay never hides and the string never resets. The panel fills once and then looks frozen, although calls still arrive and are still stored.

A worked case helps, with an assumed line height of 30, purely for the arithmetic. The header is line 1 and a blank line follows it, so one-line message number k sits on line 2k + 1. Message 7 is on line 15 and ends at 450, which fits. Message 8 is on line 17, from 480 to 510, so the 495 limit cuts through it. Message 9 starts at 540 and cannot be seen at all, nor can anything after it.

I want the header pinned, the newest message guaranteed, and the remaining room given to the messages just before it. That means I need to know where one message ends and the next begins, which a single string cannot tell me reliably, because a message may contain blank lines of its own. So I keep the messages in a Queue, oldest first, and hold the header separately. The label text is then built from the header and whatever is still queued.

To decide what fits, I ask the label. GetHeightForWidth, which NUI views offer, gives the height the current text needs at a given width, and that takes wrapping and the 11-point font into account. After the text is set, I compare that height with 495 and, while it is larger, remove the oldest message, rebuild the text and measure again. Counting characters or capping the number of messages would be simpler, but either is a guess: one long wrapped message can take the room of several short ones, so a fixed cap would either waste space or overflow again.

Another way is to let the label grow and shift it upwards so that its end stays in view. That would push the version header out of sight, and the text would still grow without limit for as long as the overlay is kept alive. Turning the order around so that the newest comes first would also keep it visible, but it makes a sequence of events awkward to read. Dropping from the old end keeps the reading order and keeps the stored text to about one panelful.

Silently removing messages would be misleading, because a reader could take the first one shown for the first one sent. So once something has been removed, a line directly under the header reads "Earlier messages dropped: " followed by the count. It is phrased that way so that it reads correctly for one as well as for many. Until something is dropped the line is absent, and the overlay looks as it does today.

That extra line takes room itself, which is why the whole text is rebuilt and measured after every removal. In the same example, message 8 makes 17 lines, or 510. Removing message 1 frees two lines but brings in the notice and its blank line, so the height is still 510 and message 2 goes as well. The result is 15 lines, or 450: header, a dropped count of 2, and messages 3 to 8. Message 9 then costs one more removal, giving a count of 3 and messages 4 to 9. Where the present code shows nothing of message 9, it now stands at the bottom of the visible text.

The loop stops when one message is left, whatever its height. If that message alone is too tall, its beginning is shown and its end is clipped, and the next call can remove it to make room. I prefer that to cutting text inside a message, since the start normally says what it is about. The price is that one very tall message pushes out all the earlier ones, but the count makes that plain. Clipping therefore stays on, and its comment has to say that it now only matters for this case.

The separators need a small adjustment. At present every message is followed by two line breaks, so the string ends in empty lines. Those are harmless while nobody measures the text, but they could count towards the height and cause a message to be dropped for the sake of blank space. I put the two line breaks before each item instead. Nothing visible moves, because the gap between header and messages is the same and only the empty tail disappears. A null message still produces an empty entry, as string concatenation does now, since StringBuilder.Append treats a null string as nothing.

The reset in HideDebugInfo has to cover all of the new state: the queue is cleared, the count goes back to zero and the header is made again. The version is read there and at construction, the same two moments as before, but the expression now stands in one helper rather than being written out twice. The label size also moves into constants, because the measuring code and the label must agree on 795 and 495. ShowDebugInfo keeps its signature, so callers have nothing to adapt. The comment at the top of the source describes an accumulated string and must change too.

The cost is modest. A call that fits measures at most once, and a call that overflows measures at most once more for each message removed, always on a text of about one panel plus the new message. Every removal shortens the queue, so the loop must end. The measuring belongs on the thread that already sets the label's text, and it adds no new demand there.

A test should pin down four things: that a few short messages all appear with no notice, that after many messages the last one is in the label text and the header still comes first, that the count plus the messages still shown equals the number sent, and that hiding and showing again gives only the header and the new message. A single oversized message deserves its own case, to prove that it stays and that the loop ends. Since the exact numbers depend on the font, these checks should avoid fixed counts. It is also worth confirming on a device that the height is right on the second call, the first one that measures, when the label has only recently been created.

@@ -1,11 +1,14 @@
 /*
  * Shows a singleton on-screen debug overlay: a yellow 800×500 panel on the window's default layer
- * holding a multi-line text label. Each ShowDebugInfo call appends text to an accumulated string,
- * creates the panel and label if they are missing, and restarts a 30-second timer whose tick calls
- * HideDebugInfo. Hiding removes and disposes both views and resets the text to the version header,
- * so the next show starts fresh.
+ * holding a multi-line text label. Each ShowDebugInfo call queues a message, creates the panel and
+ * label if they are missing, and restarts a 30-second timer whose tick calls HideDebugInfo. The
+ * label shows the version header and then the newest messages that fit; when the panel is full, the
+ * oldest messages are dropped and a line under the header counts them. Hiding removes and disposes
+ * both views and forgets the messages and the count, so the next show starts fresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using NuiWindow = Tizen.NUI.Window;
@@ -22,15 +25,28 @@
         TextLabel strContent;
         Timer showTimer = null;
         /// <summary>
-        /// Accumulated overlay text; it always begins with the search version header.
+        /// Size of the text label; the overlay text is kept within this height.
         /// </summary>
-        string data = "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer() + "\n\n";
+        private const int ContentWidth = 795;
+        private const int ContentHeight = 495;
+        /// <summary>
+        /// Search version header; the overlay text always begins with it.
+        /// </summary>
+        string header = CreateHeader();
+        /// <summary>
+        /// Messages still shown on the overlay, oldest first.
+        /// </summary>
+        readonly Queue<string> messages = new Queue<string>();
+        /// <summary>
+        /// Number of messages dropped for lack of room since the overlay was last hidden.
+        /// </summary>
+        int droppedCount = 0;
 
         public DebugView() {}
 
         public void ShowDebugInfo(string showInfo) {
             SearchLogger.Log("-----start");
-            data += showInfo + "\n\n";
+            messages.Enqueue(showInfo);
             if (bgView == null) {
                 CreateBgView();
             }
@@ -39,7 +55,7 @@
                 CreateContentView();
             }
 
-            strContent.Text = data;
+            UpdateContentText();
             // The previous timer is stopped, unhooked and disposed, so each new message pushes the
             // hide back to a full 30 seconds and only one timer is pending.
             if (showTimer != null) {
@@ -94,7 +110,9 @@
                 SearchLogger.Log("-----error : " + e);
             }
 
-            data = "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer() + "\n\n";
+            header = CreateHeader();
+            messages.Clear();
+            droppedCount = 0;
             SearchLogger.Log("-----end");
         }
 
@@ -103,8 +121,8 @@
             bgView.Size2D = new Size2D(800, 500);
             bgView.Position2D = new Position2D(500, 0);
             bgView.BackgroundColor = new Color(1, 1, 0, 1);
-            // The label is 795×495 inside this 800×500 panel; clipping cuts off text that grows
-            // past the panel.
+            // The label is 795×495 inside this 800×500 panel. Old messages are dropped to make the
+            // text fit, so clipping only cuts off a single message that is too tall by itself.
             bgView.ClippingMode = ClippingModeType.ClipChildren;
             NuiWindow.Instance.GetDefaultLayer().Add(bgView);
             bgView.RaiseToTop();
@@ -119,7 +137,7 @@
             strContent.ParentOrigin = ParentOrigin.TopLeft;
             strContent.PivotPoint = PivotPoint.TopLeft;
             strContent.Position2D = new Position2D(0, 0);
-            strContent.Size2D = new Size2D(795, 495);
+            strContent.Size2D = new Size2D(ContentWidth, ContentHeight);
             strContent.MultiLine = true;
             strContent.PointSize = 11f;
             strContent.TextColor = Color.Black;
@@ -128,5 +146,40 @@
             bgView.Add(strContent);
             strContent.RaiseToTop();
         }
+
+        /// <summary>
+        /// Puts the messages on the label, dropping the oldest ones until the text fits its height.
+        /// </summary>
+        void UpdateContentText() {
+            strContent.Text = BuildContentText();
+            // The newest message always stays, even when it is too tall by itself.
+            while (messages.Count > 1 && strContent.GetHeightForWidth(ContentWidth) > ContentHeight) {
+                messages.Dequeue();
+                droppedCount++;
+                // Measured again with the dropped line included, as that line takes room too.
+                strContent.Text = BuildContentText();
+            }
+        }
+
+        /// <summary>
+        /// Joins the header, the dropped line if there is one, and the messages with blank lines.
+        /// </summary>
+        string BuildContentText() {
+            // Separators go before each item, so no empty lines at the end add to the height.
+            StringBuilder text = new StringBuilder(header);
+            if (droppedCount > 0) {
+                text.Append("\n\nEarlier messages dropped: ").Append(droppedCount);
+            }
+
+            foreach (string message in messages) {
+                text.Append("\n\n").Append(message);
+            }
+
+            return text.ToString();
+        }
+
+        static string CreateHeader() {
+            return "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer();
+        }
     }
 }
